The query and transaction tests cover the main paths, but several behaviours that callers rely on go unchecked. Nothing pins a filter combined with descending order, a typed parameterised query that matches no rows, a full first page, or a page whose filter matches nothing. Counts of none and all are not checked, and neither is an empty table. Rollback is only shown for rows created inside the same transaction. Add cases so a regression in any of these shows up here rather than in a caller.

The file tests the repository's query surface against a fresh `Topic` table from `Topics()`. Each assertion sits on a small, known data set. The coverage is uneven. `Query<Topic, int>` is tested once with a filter in ascending order and once with a null filter in descending order, but never with a filter and descending order together. Those two arguments could interact badly, for example if the ordering were dropped when a filter is present, and no test would notice.

`QueryPage` has three cases: a partial last page from the expression overload, a partial page from the SQL overload, and a page past the end. None of them returns a full first page from the expression overload, and none uses a filter that matches nothing. The second gap matters because the total is an `out` value. When nothing matches, the method has to report 0 rather than leave a stale value or miscount. In the Query test, after the previous call `total` is 3. A no-match call that forgot to assign it would still show 3, so asserting 0 actually pins the behaviour.

The aggregate test checks `Count` with a filter that selects some rows. It never checks the two ends, a filter that selects nothing and one that selects everything. With Clicks of 1, 2 and 6, `x.Clicks > 6` must count 0 and `x.Clicks > 0` must count 3. Those values follow directly from the inserted rows, so they make cheap and exact checks.

The transaction tests show that a Func returning false rolls back a single insert. The throwing case rolls back an insert plus an update, but only on a table that was empty before the transaction. So the tests never show that a rollback restores rows committed earlier. That is the real promise of a transaction: committed data must survive a failed unit of work. A bug that deleted every row after a failure would pass `Assert.Empty(Rows(repository))`. I want two cases for this. One adds a multi-statement Func that returns false after the four committed rows exist. The other is a separate throwing test that starts with a committed row.

For the Func case, the block inserts "z", sets Clicks to 7 on every row and returns false. Today, after the committed inserts, the rows are a, b, c and d with default clicks. The existing `Rows` assertion expects exactly "a/0/0" through "d/0/0", so it already catches a leaked "z". To make the update's rollback explicit whatever `Rows` prints, I add `Sum<Topic, int>(x => x.Clicks)` equal to 0m. If the update leaked, the sum would be 28. The lambda has a block body that returns bool and no explicit generic argument, so it binds to the Func overload the same way the existing `== 1` lambdas do.

For the throwing case I keep the existing test exactly as it is and add a new one rather than changing its final `Assert.Empty`. Loosening that check is not acceptable. The new test inserts a committed row "kept" with Clicks 2. Inside `Tran` it inserts "a" and sets every row's Clicks to 5, so the in-transaction sum is 10. Then it throws. Afterwards the callback must have received the exception, and the table must hold one row again. I check that with `Count<Topic>(x => true)` equal to 1. The clicks must sum to 2, not 10 and not 5. I compare the sum with 2m because the other `Sum` assertions compare decimals.

I also want an empty-table test. An empty result set is where ordering and paging code tends to slip: a null filter with an order selector should return nothing rather than fail, and a page over no rows should report a total of 0. `Count` with `x => true` should be 0, and `Any` should be false. I stay away from `Sum`, `Avg`, `Max` and `Min` on the empty table. Whether they return zero or throw is a design choice this file does not settle, and guessing would encode behaviour nobody has asserted.

One more gap in the query test is a parameterised typed query that matches nothing. `Query<Topic>` with `title = "z"` should come back empty. I add that next to the combined filter and descending check. For that check, with clicks a=3, b=1 and c=2, the filter `x.Clicks > 1` keeps a and c, and descending order gives "ac". Ascending would give "ca", so the order is actually exercised.

For the full first page I use `.Count()` from LINQ rather than the `.Count` property. I have only seen the property used on the SQL overload's result, and the extension works on whatever enumerable the expression overload returns. `total` is reused from the earlier `out var`, so its type matches. Comparing it with the literals 0 and 3 works the same way the existing `Assert.Equal(3, total)` does. All the new calls use overloads the file already uses in the same shape. Nothing new needs importing, because `Exception` and the LINQ operators already resolve here.

@@ -19,6 +19,10 @@
             Assert.Equal("bc", string.Concat(repository.Query<Topic, int>(x => x.Clicks < 3, x => x.Clicks).Select(t => t.Title)));
             // A null filter takes all rows, and false sorts descending: 3, 2, 1 gives "acb".
             Assert.Equal("acb", string.Concat(repository.Query<Topic, int>(null, x => x.Clicks, false).Select(t => t.Title)));
+            // Filter and descending order combine: Clicks above 1 are a(3) and c(2), so "ac".
+            Assert.Equal("ac", string.Concat(repository.Query<Topic, int>(x => x.Clicks > 1, x => x.Clicks, false).Select(t => t.Title)));
+            // Parameters filter the typed query too: no title matches, so nothing comes back.
+            Assert.Empty(repository.Query<Topic>("select * from Topic where Title = @title", new { title = "z" }));
 
             // Page 2 of size 2 over 3 matches holds 1 row. The total counts every match, not just
             // the page.
@@ -30,6 +34,12 @@
             // Page 3 skips 4 rows of 3, so it is empty, but the total is still 3.
             Assert.Empty(repository.QueryPage<Topic>("select * from Topic", out total, 3, 2));
             Assert.Equal(3, total);
+            // Page 1 of size 2 is full, and the total still counts all 3 matches.
+            Assert.Equal(2, repository.QueryPage<Topic>(x => x.Clicks > 0, out total, 1, 2).Count());
+            Assert.Equal(3, total);
+            // A filter that matches nothing gives an empty page and a total of 0.
+            Assert.Empty(repository.QueryPage<Topic>(x => x.Clicks > 3, out total, 1, 2));
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -46,6 +56,9 @@
             Assert.Equal(4m, repository.Max<Topic>(x => x.Price));
             Assert.Equal(1.5m, repository.Min<Topic>(x => x.Price));
             Assert.Equal(3d, repository.Avg<Topic, int>(x => x.Clicks));
+            // A filter that matches nothing counts 0, and one that matches every row counts 3.
+            Assert.Equal(0, repository.Count<Topic>(x => x.Clicks > 6));
+            Assert.Equal(3, repository.Count<Topic>(x => x.Clicks > 0));
         }
 
         [Fact]
@@ -63,8 +76,17 @@
             // "x" and "y" are absent below.
             Assert.False(repository.Tran(db => db.Insert(new Topic { Title = "x" }).ExecuteAffrows() == 0));
             Assert.False(repository.Tran(IsolationLevel.ReadCommitted, db => db.Insert(new Topic { Title = "y" }).ExecuteAffrows() == 0));
+            // A Func that runs several statements before returning false rolls all of them back,
+            // including the update to the rows committed above.
+            Assert.False(repository.Tran(db =>
+            {
+                db.Insert(new Topic { Title = "z" }).ExecuteAffrows();
+                db.Update<Topic>().Where(x => true).Set(x => x.Clicks, 7).ExecuteAffrows();
+                return false;
+            }));
 
             Assert.Equal(new[] { "a/0/0", "b/0/0", "c/0/0", "d/0/0" }, Rows(repository));
+            Assert.Equal(0m, repository.Sum<Topic, int>(x => x.Clicks));
         }
 
         [Fact]
@@ -87,5 +109,39 @@
             Assert.Same(error, called);
             Assert.Empty(Rows(repository));
         }
+
+        [Fact]
+        public void Tran_OnThrow_KeepsRowsCommittedBefore()
+        {
+            var repository = Topics();
+            repository.Insert(new Topic { Title = "kept", Clicks = 2 });
+            Exception called = null;
+
+            Assert.Throws<InvalidOperationException>(() => repository.Tran(db =>
+            {
+                db.Insert(new Topic { Title = "a" }).ExecuteAffrows();
+                db.Update<Topic>().Where(x => true).Set(x => x.Clicks, 5).ExecuteAffrows();
+                // Inside the transaction both rows hold 5 clicks.
+                Assert.Equal(10, db.Select<Topic>().Sum(x => x.Clicks));
+                throw new InvalidOperationException("stop");
+            }, e => called = e));
+
+            Assert.NotNull(called);
+            // The rollback removes "a" and restores the committed row's 2 clicks.
+            Assert.Equal(1, repository.Count<Topic>(x => true));
+            Assert.Equal(2m, repository.Sum<Topic, int>(x => x.Clicks));
+        }
+
+        [Fact]
+        public void Query_OnEmptyTable_ReturnsNothing()
+        {
+            var repository = Topics();
+
+            Assert.Empty(repository.Query<Topic, int>(null, x => x.Clicks));
+            Assert.Empty(repository.QueryPage<Topic>("select * from Topic", out var total, 1, 2));
+            Assert.Equal(0, total);
+            Assert.Equal(0, repository.Count<Topic>(x => true));
+            Assert.False(repository.Any<Topic>(x => true));
+        }
     }
 }
